The zone test is not sure to check the zombie it drives. It takes whichever zombie comes first in the level-1 battle, but it sends the trigger messages to a hard-coded path for the Wave1 Businessman's joints. If those two ever differ, the test fails or passes for the wrong zombie. Its "collider not tagged Enemy changes nothing" step also only looks at speed, never at invincibility, and it never confirms the tags it relies on. The test should drive and check one and the same zombie, and prove that both zone effects ignore the untagged collider.

ZonesMakeInvincibleAndSpeedUpWhileInside starts with `SZombie z = Battle(1)[0]`. It then reads that zombie's ZombieData and NavMeshAgent. The colliders it sends to InvincibleZone and SpeedUpZone are not taken from z. They are two fixed strings: "zombiePanel/Wave1/SA_Zombie_Businessman(Clone)/" followed by the Spine constant, and the same prefix followed by "SA_Character/Hips_jnt". Every later assertion reads z's Hp and z's agent speed. So the test quietly assumes that the first SZombie returned by GetComponentsInChildren under zombiePanel is the Businessman in Wave1. Nothing checks that.

Today that is probably true, because level 1 probably makes one zombie, or makes the Businessman first. But the test would break in a misleading way if the level-1 waves gained a zombie, or if the hierarchy order changed. Suppose z is some other zombie with 100 HP. The triggers would make the Businessman invincible and fast. The 30-point hit would land on z and leave it at 70. The test would then report that the invincible zone does not work, when the zone and the hit simply touched two different zombies. The reverse case is worse: a different first zombie could happen to satisfy some assertions. The test should state which zombie it means and get the collider paths from that zombie.

For choosing the zombie, the file already has Named, which finds a zombie by prefab name and throws if none matches. Using `Named(Battle(1), "Businessman")` picks the zombie the paths were written for. If the level ever stops making a Businessman, the test fails loudly at that line instead of somewhere in the Hp checks. Named returns the first match, so with two Businessmen the path check below still catches a mismatch in wave.

For the paths, I want them built from the zombie's own transforms rather than typed out. I take the spine joint with `z.transform.Find(Spine)`, as the first test in the file already does. I take the hips joint with `z.transform.Find("SA_Character/Hips_jnt")`. A small helper beside Under then walks up from a transform, joining names with "/", and stops once it has reached the object named zombiePanel. Stopping there keeps the result in exactly the form the send commands use today, starting with "zombiePanel/". That holds whether or not zombiePanel sits at the scene root. Walking to the very root would be simpler, but it would change the path text if the panel is probably nested under something.

I did consider just asserting that `Battle(1)[0]` has the Businessman's name and leaving the literal strings in place. That pins the assumption, but it keeps two separate descriptions of the same object, and they can drift apart. Getting the path from the transform means the command always names the zombie that the assertions read. I still want the wave pinned, because the test's meaning depends on it. So there is one `Assert.StartsWith("zombiePanel/Wave1/SA_Zombie_Businessman(Clone)/", ...)` on the derived spine path. For the zombie today the derived spine path is "zombiePanel/Wave1/SA_Zombie_Businessman(Clone)/SA_Character/Hips_jnt/Spine_jnt/Spine_jnt 1". That is character for character the string the test builds now. The derived hips path likewise equals the present hips literal. The commands sent therefore do not change.

The quoting stays as it is. The spine path contains a space in "Spine_jnt 1", which is why the current code wraps it in escaped double quotes. The hips path has no space and is sent bare. I keep both forms exactly, quoting the derived spine path and sending the hips path unquoted, so the command parser sees the same text.

The second weakness is in the step commented "A collider not tagged Enemy changes nothing". The test sends OnTriggerExit with the hips joint to both zones, then checks only that the agent still runs at twice d.Speed. The invincible zone gets the same exit message, yet nothing checks that it kept the zombie invincible. A zone that dropped its effect on any exit would pass this step. The failure would only show up later, and the later spine exit would hide it, since after that exit the zombie is meant to take damage anyway. I add the same 30-point body hit after the hips exit and assert that Hp is still 100. With the zombie still inside the invincible zone, that hit should change nothing.

That extra hit does not disturb the final numbers. Today the sequence is: Hp 100, a hit while invincible, still 100; the spine exits, another hit, 70. With the new hit the sequence is 100, 100, 100, then 70 after the spine exit. The final `Assert.Equal(70, d.Hp)` and its comment "takes Hp from 100 to 70" stay true without change.

The step's comment also names a cause, that the hips collider is not tagged Enemy. The test never confirms that premise. If someone later tagged the hips joint Enemy, the step would stop meaning what it says. It could also keep passing for some unrelated reason, such as the joint carrying no collider the zones care about. So I assert that the spine joint's tag is "Enemy" and the hips joint's tag is not. Both facts are already implied by the comment's contrast between the two colliders. Component.tag is plain Unity, so nothing new has to be imported.

I also want the starting Hp pinned before anything is sent. The test asserts that "30 damage leaves Hp at 100", which only means something if the zombie starts at 100. If it started at 130 and invincibility were broken, Hp would fall to 100 and the check would pass. Asserting `Assert.Equal(100, d.Hp)` before the triggers closes that gap. The level-1 Businessman's HP is the table HP times level 1. The existing 100 and 70 figures only add up if it starts at 100.

I am leaving out a check that the agent's speed equals d.Speed before the zombie enters. The existing lines only show what the speed is after an enter or an exit, and the agent may not be at walking speed at the moment the battle has just been collected. Pinning that would be a guess about ZombieControl rather than a sharpening of what the test already claims.

One other test in the file also uses `Battle(1)[0]`, the HurtImage test. It does not send messages by path, so whichever zombie comes first is the one hit and the one checked. It has no mismatch to fix, and I leave it alone.

The helper stays private and static like Named and Under, and it is added next to them. Nothing outside this test class calls into it, and no existing name changes. Every existing assertion in the zone test remains: Hp 100 while invincible, speed doubled inside, speed still doubled after the hips exit, Hp 70 and normal speed after the spine exit, and no engine errors. The test only gains the tag checks, the starting-Hp check, the wave check on the derived path and the invincibility check after the untagged exit.

@@ -53,6 +53,19 @@
                 return found;
         }
         return null;
+    }
+
+    static string PathOf(Transform t)
+    {
+        // The path the send command takes for t: ancestor names joined by "/", starting from
+        // zombiePanel (or the root, if t is not under it).
+        string path = t.name;
+        while (t.name != "zombiePanel" && t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 
     [Fact]
@@ -226,11 +239,22 @@
     [Fact]
     public void ZonesMakeInvincibleAndSpeedUpWhileInside()
     {
-        SZombie z = Battle(1)[0];
+        // The triggers name the zombie's joints by path, so the zombie under test is the one those
+        // paths lead to, not whichever comes first under the panel.
+        SZombie z = Named(Battle(1), "Businessman");
         ZombieData d = z.GetComponent<ZombieData>();
         NavMeshAgent agent = z.GetComponent<NavMeshAgent>();
-        string spine = "\"zombiePanel/Wave1/SA_Zombie_Businessman(Clone)/" + Spine + "\"";
-        string hips = "zombiePanel/Wave1/SA_Zombie_Businessman(Clone)/SA_Character/Hips_jnt";
+        Transform spineJoint = z.transform.Find(Spine);
+        Transform hipsJoint = z.transform.Find("SA_Character/Hips_jnt");
+        // The paths come from the zombie itself, which must be the Wave1 Businessman.
+        Assert.StartsWith("zombiePanel/Wave1/SA_Zombie_Businessman(Clone)/", PathOf(spineJoint));
+        string spine = "\"" + PathOf(spineJoint) + "\"";
+        string hips = PathOf(hipsJoint);
+        // The spine collider is tagged Enemy, the hips collider is not.
+        Assert.Equal("Enemy", spineJoint.tag);
+        Assert.NotEqual("Enemy", hipsJoint.tag);
+        // The level-1 Businessman starts at 100 Hp.
+        Assert.Equal(100, d.Hp);
 
         // Both triggers are sent with the spine joint as the entering collider.
         GameHost.Exec("send InvincibleZone OnTriggerEnter " + spine, "send SpeedUpZone OnTriggerEnter " + spine, "wait 0.1");
@@ -240,9 +264,12 @@
         Assert.Equal(100, d.Hp);
         Assert.Equal((float)d.Speed * 2, agent.speed, 4);
 
-        // A collider not tagged Enemy changes nothing.
+        // A collider not tagged Enemy changes nothing: the zombie stays fast and still takes no
+        // damage.
         GameHost.Exec("send InvincibleZone OnTriggerExit " + hips, "send SpeedUpZone OnTriggerExit " + hips, "wait 0.1");
         Assert.Equal((float)d.Speed * 2, agent.speed, 4);
+        z.GetComponent<ZombieControl>().Hurt(30, z.GetMuscle(false));
+        Assert.Equal(100, d.Hp);
 
         // Exiting with the spine collider ends both effects: the same hit takes Hp from 100 to 70,
         // and the agent returns to its normal speed.
